Reward weights are only filled in when the list is missing altogether. An asset saved with an empty or partial list keeps its gaps, so designers have nothing to tune for those rewards, and a second entry for the same reward or car class sits there without effect.

After loading, RewardWeights should hold exactly one entry per defined RaceReward: tuned weights kept, gaps filled at weight 1 in enum order, null and undefined entries gone. ClassRewardsData should likewise lose repeated classes. Where entries repeat, the first wins, so the weights and rates used in races stay as they are.

OnEnable treats its two lists differently. The class list is reconciled with its enum on every load: null entries and entries of an undefined class go, and, as the summary says, a zero-rate entry is added for each class still missing. The weight list gets one check, whether it is null. If it is, four entries are created by hand for GoodLaunch, PerfectLaunch, GoodShift and PerfectShift, each at weight 1. If it is not null, nothing looks at its contents.

That null check is the cause of the gap. An empty list is not null, so an asset whose weights were cleared loads with no entries at all. A list saved before a reward existed has the same trouble on a smaller scale: the new reward never gets an entry. Play is unaffected, because GetRewardWeight starts from 1 and only replaces that when Find returns something. But this fallback also hides the gap: the reward works at a weight that appears nowhere in the asset, and whoever wants to tune it has to know that an entry must be added by hand.

Take a saved list holding only PerfectShift at 3. Today it loads with that single entry; GetRewardWeight gives 3 for PerfectShift and 1 for GoodShift, the second number coming from the fallback. With the new behaviour the PerfectShift entry stays first at 3, and every other defined reward follows at 1. Both calls return the same numbers as before, but GoodShift now has a row that can be changed.

Repeats are the other weakness, and they affect both lists. With GoodShift at 2, PerfectShift at 3 and GoodShift again at 5, GetRewardWeight returns 2, since Find stops at the first match. The 5 looks like tuning and does nothing. RaceRewardsController picks its class rates with Find as well, so a second entry for a car class is equally dead there. I want the later entry dropped in both cases. Keeping the first is the only choice that leaves results alone; keeping the last would turn that 2 into a 5 on the next load.

I could have left the null check and merely extended it to empty lists. That would cover the cleared asset but not the partial one, which is the likelier case as rewards are added over time. It would also keep the hand-written list of four names, which has to be remembered whenever RaceReward grows. Reading the values from the enum removes that duty, so a missing list can simply start empty and be filled by the same step that fills gaps.

I also considered one generic routine for both lists. It would need delegates to read the key and to create an entry, plus a general equality comparison for enum keys, and it would have only two users. Two plain methods with the same shape, SyncRewardWeights and SyncClassRewards, are easier to follow and keep the direct enum comparison that the class check already uses. OnEnable then just creates missing lists and calls both.

The order of work inside the cleanup matters. The walk runs from the end, so removing an entry does not disturb indices still to be visited. For each entry I look up the first index with the same key and drop the entry if that index is lower than its own. In the example, index 2 finds its match at 0 and goes, while index 0 finds itself and stays. Because earlier entries have not been visited yet, some may still be null, so the search has to skip nulls or it would fail on an element that the walk is about to remove.

A few differences can be noticed from outside. RewardWeights may be longer than before when entries were missing, and shorter when they were repeated. A list created from nothing follows the enum's order and covers every defined value, where it used to have four entries in a fixed order. A weight stored for an undefined reward value is discarded, so asking for that value gives 1. ClassRewardsData may lose repeats. Code that indexes into either list by position would need checking, though lookup by key is the pattern the controller uses.

GetRewardWeight keeps its fallback even though loading now leaves an entry for each defined reward. The list is handed out through a public property, so code can still change it after load, and a value outside the enum has no entry. The fallback and the filled-in entries must agree, so both take their number from DefaultRewardWeight. The summaries need rewording too, since the old one describes defaults for exactly four rewards. RaceReward is presumably an ordinary enum without combined flag values; if it did have combinations, entries for undeclared ones would be dropped.

Tests should pin down the loaded state and the lookups together. A fresh instance should have one weight entry per defined RaceReward, all at 1. A partial list should keep its tuned value and gain the rest. The repeated GoodShift case should end with a single entry at 2 and still return 2. A null in front of a repeated pair is worth a case, because it exercises the search across entries not yet cleaned. For classes, two entries with different rates should leave the first one's rates in place. Loading a second time should change nothing in either list.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning for skill rewards: a weight per RaceReward and a list of money rates per car
  * class. RaceRewardsController reads the weights through GetRewardWeight and picks the class rates
- * that match the player car.
+ * that match the player car. Loading the asset leaves exactly one entry per enum value in each
+ * list, so that everything that can be tuned is there to be tuned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 }
 
 public class RaceRewardsData : ScriptableObject {
+	// Weight of a reward that has not been tuned.
+	private const int DefaultRewardWeight = 1;
+
 	[SerializeField] private List<RaceRewardsWeight> _rewardWeights;
 	[SerializeField] private List<CarClassRewardsData> _classRewardsData;
 
@@ -40,9 +44,9 @@
 	}
 
 	/// <summary>
-	/// When the asset loads, fills missing lists with defaults: weight 1 for both launch and both
-	/// shift rewards. It then drops null entries and entries whose class is not a defined enum
-	/// value, and adds a zero-rate entry for each class still missing.
+	/// When the asset loads, creates missing lists and brings both in line with their enums. Null
+	/// entries, entries for an undefined reward or class, and repeated entries are dropped. Each
+	/// reward still missing gets an entry of weight 1, each class still missing a zero-rate entry.
 	/// </summary>
 	void OnEnable() {
 		if (_classRewardsData == null) {
@@ -50,13 +54,46 @@
 		}
 
 		if (_rewardWeights == null) {
-			_rewardWeights = new List<RaceRewardsWeight>(4);
-			_rewardWeights.Add(new RaceRewardsWeight(RaceReward.GoodLaunch, 1));
-			_rewardWeights.Add(new RaceRewardsWeight(RaceReward.PerfectLaunch, 1));
-			_rewardWeights.Add(new RaceRewardsWeight(RaceReward.GoodShift, 1));
-			_rewardWeights.Add(new RaceRewardsWeight(RaceReward.PerfectShift, 1));
+			_rewardWeights = new List<RaceRewardsWeight>();
 		}
 
+		SyncRewardWeights();
+		SyncClassRewards();
+	}
+
+	/// <summary>
+	/// Leaves one weight entry per RaceReward. Of repeated entries the first stays, because that is
+	/// the one GetRewardWeight reads.
+	/// </summary>
+	private void SyncRewardWeights() {
+		var rewards = new List<RaceReward>();
+		foreach (var enumValue in Enum.GetValues(typeof(RaceReward))) {
+			rewards.Add((RaceReward)enumValue);
+		}
+
+		// Walks backwards like SyncClassRewards. Earlier entries may still be null at this point.
+		for (int i = _rewardWeights.Count - 1; i > -1; i--) {
+			if (_rewardWeights[i] == null) {
+				_rewardWeights.RemoveAt(i);
+			}
+			else if (!rewards.Exists(x => x == _rewardWeights[i].Reward)
+				|| _rewardWeights.FindIndex(x => x != null && x.Reward == _rewardWeights[i].Reward) < i) {
+				_rewardWeights.RemoveAt(i);
+			}
+		}
+
+		foreach (var reward in rewards) {
+			if (!_rewardWeights.Exists(x => x.Reward == reward)) {
+				_rewardWeights.Add(new RaceRewardsWeight(reward, DefaultRewardWeight));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves one rates entry per car class. Of repeated entries the first stays, because a lookup
+	/// by class finds that one.
+	/// </summary>
+	private void SyncClassRewards() {
 		var carClasses = new List<InfoCarData.CarClass>();
 		var carClassesValues = Enum.GetValues(typeof(InfoCarData.CarClass));
 		foreach (var enumValue in carClassesValues) {
@@ -68,7 +105,8 @@
 			if (_classRewardsData[i] == null) {
 				_classRewardsData.RemoveAt(i);
 			}
-			else if (!carClasses.Exists(x => x == _classRewardsData[i].Class)) {
+			else if (!carClasses.Exists(x => x == _classRewardsData[i].Class)
+				|| _classRewardsData.FindIndex(x => x != null && x.Class == _classRewardsData[i].Class) < i) {
 				_classRewardsData.RemoveAt(i);
 			}
 		}
@@ -83,10 +121,11 @@
 	}
 
 	/// <summary>
-	/// A reward without an entry weighs 1. If two entries share a reward, Find takes the first.
+	/// Loading leaves one entry per defined reward. Should the list be changed afterwards, a reward
+	/// without an entry weighs 1, and if two entries share a reward, Find takes the first.
 	/// </summary>
 	public int GetRewardWeight(RaceReward reward) {
-		int weight = 1;
+		int weight = DefaultRewardWeight;
 		var rewardWeight = _rewardWeights.Find(x => x.Reward == reward);
 		if (rewardWeight != null) {
 			weight = rewardWeight.Weight;
